Code outside the library cannot build a dash pattern of its own. The constructor of DashPattern is internal, and the only ready-made value is Solid, so a caller who wants, say, 3 on and 2 off has no direct way to ask for it.

Let callers build a pattern from dash and gap lengths, and get the same lengths with a different starting phase. Lengths or phases that cannot describe a line should be refused with a clear argument exception. Callers should also be able to ask whether a pattern is solid, whatever its phase. Patterns read from documents must keep working as they do now.

DashPattern is a public type, but its constructor, which takes an array and a phase, is internal. The one ready-made value it offers is Solid, which holds an empty array and a phase of 0.0. An application that wants a dashed line therefore has nothing to call: writing new DashPattern( new double[] { 3, 2 }, 0 ) outside the assembly does not compile. The graphics state interface has a SetLineDashPattern method that takes one of these values, so the missing piece is a supported way to make the value.

The shortest answer would be to make the constructor public, but I don't want that. The operator that reads a dash pattern from page content passes the document's numbers straight to this constructor, and a real file may contain lengths that are odd or plainly wrong. If I put strict checks into the constructor, documents that load today could start to fail. If I make it public without checks, applications can write nonsense into new files. Two entry points solve this: the constructor stays internal and tolerant, and a public static Create does the checking. A comment above the constructor records why it stays internal.

Create takes only the lengths, as a params array, and starts at phase 0. I considered a signature with the phase in front or behind, but every argument is a double, so Create( 3, 2, 1 ) would leave the reader guessing which number is the phase. A separate WithPhase reads unambiguously: DashPattern.Create( 3, 2 ).WithPhase( 1 ) has lengths 3 and 2 and phase 1. It also works on any pattern the caller already holds, including one taken from a document.

The rules for lengths follow from what a dash pattern means. Each length has to be finite and non-negative, so Create( 3, -1 ) throws ArgumentOutOfRangeException carrying the value -1. A single zero is legitimate, because a zero-length dash with round caps is the usual way to draw dots, so Create( 0, 4 ) passes. All zeros is different: the pattern never advances along the line, so Create( 0, 0 ) throws ArgumentException. No lengths at all gives an empty array at phase 0, which is the same value as Solid. A null array throws ArgumentNullException.

NaN needs care, because a check written as value < 0 lets it through: every ordered comparison with NaN is false. I write the test the other way round, as value >= 0 combined with a check against infinity, and put it in one small private helper. Create uses it for each length and WithPhase uses it for the phase, so both apply the same rule.

Array ownership matters because the Array property hands out the real array, and the constructor keeps the reference it is given. If Create stored the params array directly, a caller passing an existing double[] could change the pattern later by writing to that array. So Create copies first and validates the copy, which means the values checked are the values kept. WithPhase copies as well, otherwise two patterns that look independent would share one array. System.Linq is already used here, so ToArray is enough for both.

WithPhase raises a question about solid lines. Equality covers the phase as well as the array, so Solid.WithPhase( 2 ) is not equal to Solid, although both draw an unbroken line. Comparing with Solid is thus an unreliable way to ask whether a line is solid. Changing equality would alter results that existing code may rely on, so I add an IsSolid property that looks only at the lengths. For Solid.WithPhase( 2 ), the comparison with Solid gives false and IsSolid gives true.

IsSolid also has to cope with a default DashPattern, whose Array is null because no constructor has run. It has no lengths, so IsSolid reports true, and WithPhase treats it as an empty array. I keep the definition narrow: a pattern such as 3 on and 0 off also covers the whole line, but IsSolid returns false for it, because the pattern does have lengths.

WithPhase does not check the lengths it carries over. They come either from Create, which has checked them, or from inside the library, probably from a document, and changing the phase should not suddenly reject a pattern the library has already accepted. IsSolid is computed and stores nothing, so the struct gains no new field and its serialized data keeps its shape.

Tests should pin down that Create( 3, 2 ) gives those lengths with phase 0, that Create() equals Solid, and that writing to the source array afterwards leaves the pattern alone. They should cover refusal of negative, NaN, infinite and all-zero lengths, acceptance of Create( 0, 4 ), and the same limits for the phase. One more should confirm IsSolid for Solid, Solid.WithPhase( 2 ) and a default value. Finally, a document with an all-zero dash array should still load as it does now, since its path through the internal constructor is unchanged.

@@ -3,7 +3,8 @@
  * phase, with value equality over both. The static Equals compares the phase first and then the
  * arrays element by element. The operators and both instance Equals overloads all route to it, and
  * GetHashCode folds the same values so equal patterns hash alike. Solid is the pattern with no
- * dashes.
+ * dashes. Create builds a checked pattern for code outside the library, WithPhase gives the same
+ * lengths another starting phase, and IsSolid tells whether a pattern has no lengths at all.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,8 @@
   [Serializable]
   public readonly struct DashPattern : IEquatable<DashPattern>
   {
+    // Stays internal because it accepts the lengths as they come, for example from a document, and
+    // keeps the array it is given. Create is the public way in; it checks and copies the lengths.
     internal DashPattern( double[] array, double phase )
     {
       if( array == null )
@@ -32,9 +35,46 @@
       get;
     }
 
+    // Looks at the lengths only, so a solid pattern with a non-zero phase counts as solid although
+    // it is not equal to Solid. A default value has a null array and is solid too.
+    public bool IsSolid
+    {
+      get
+      {
+        return ( this.Array == null ) || ( this.Array.Length == 0 );
+      }
+    }
+
     public double Phase
     {
       get;
+    }
+
+    // Builds a pattern with phase 0 from alternating dash and gap lengths, starting with a dash.
+    // A single length serves as both dash and gap, and no lengths at all give a solid line.
+    public static DashPattern Create( params double[] lengths )
+    {
+      if( lengths == null )
+        throw new ArgumentNullException( "lengths" );
+
+      // Copied before the checks, so the values checked are the values kept.
+      var array = lengths.ToArray();
+      var hasPositiveLength = false;
+
+      for( int i = 0; i < array.Length; i++ )
+      {
+        if( !IsFiniteNonNegative( array[ i ] ) )
+          throw new ArgumentOutOfRangeException( "lengths", array[ i ], "The dash and gap lengths must be finite and non-negative." );
+
+        if( array[ i ] > 0 )
+          hasPositiveLength = true;
+      }
+
+      // A pattern made only of zeros never advances along the line.
+      if( ( array.Length > 0 ) && !hasPositiveLength )
+        throw new ArgumentException( "At least one dash or gap length must be greater than zero.", "lengths" );
+
+      return new DashPattern( array, 0.0 );
     }
 
     public static bool operator ==( DashPattern dash1, DashPattern dash2 )
@@ -116,6 +156,23 @@
       return "[" + arrayString + "] " + this.Phase.ToString( CultureInfo.InvariantCulture );
     }
 
+    // Returns a pattern with the same lengths and the given phase. The lengths are copied, so the
+    // two patterns do not share an array.
+    public DashPattern WithPhase( double phase )
+    {
+      if( !IsFiniteNonNegative( phase ) )
+        throw new ArgumentOutOfRangeException( "phase", phase, "The phase must be finite and non-negative." );
+
+      var array = this.IsSolid ? new double[ 0 ] : this.Array.ToArray();
+      return new DashPattern( array, phase );
+    }
+
+    private static bool IsFiniteNonNegative( double value )
+    {
+      // NaN fails the first comparison.
+      return ( value >= 0 ) && !double.IsInfinity( value );
+    }
+
     public static readonly DashPattern Solid = new DashPattern( new double[ 0 ], 0.0 );
   }
 }
